The bulk clear of list text can only be run for real: the only way to learn how many rows it touches is to let it change them. Clearing is destructive, so the clear worker should offer a counting run that goes through the same rows, advances progress as usual, reports how many would change, and writes nothing. Ordinary clears must behave exactly as today.

ExecuteDelete runs ClearListFields on each row's model and treats the result as a yes or no. On false, the row is skipped for writing but still moves progress; on true, it carries on towards defaults, validation and the write. So the worker knows at that point whether a row would change, but the only use it makes of the answer is to go ahead. For an operation that removes text, that is the one number worth having beforehand.

The cheapest honest way to get it is to let the real transform decide and stop right after it. A separate counting query would have to restate the rules of ClearListFields in SQL and could drift from them. So I give WordDeleteContext a switch, _PreviewOnly, and a counter, _PreviewCount. The transform result goes into a local; a changed row in a preview raises the counter, and then every preview row takes the branch that unchanged rows already use. That adds no further place for progress reporting. I keep the count apart from the success counter, because the header says a changed row ends in a write, and mixing rows that would change with rows that did change would make that number ambiguous.

Take a batch of ten rows where ClearListFields returns false for three. Today progress moves by three through the skip branch and the other seven go on to be written. With _PreviewOnly left at false the condition reduces to !isChanged, so the same three are skipped, the same seven continue, and _PreviewCount stays at 0. With it set to true, all ten go through the skip branch, progress moves by ten, _PreviewCount ends at 7 and no row gets as far as the write. If none of the ten would change, the preview ends at 0 with progress still at ten.

The flag starts as false, so code that builds the context without mentioning it gets what it gets now. A preview does advance _TaskCurrentCount, so whoever follows it with a real clear should use a fresh context or reset the counters. The preview also stops before validation, so it says nothing about errors the cleared values might raise; the comment on the flag says so. ClearListFields probably works on the model alone, which the approach relies on, and that still has to be checked. The calling side must also set the flag and show the number, which is separate work. The header and the method summary both describe a flow that always ends in a write, so they need a sentence about this mode.

A test should run the same mixed batch both ways. The preview should leave the stored rows untouched, bring progress to the full batch size and give a count equal to the number of rows the real clear then writes. A second case should leave the flag alone and confirm that _PreviewCount remains 0.

@@ -8,7 +8,9 @@
  * state in public fields: a command for cancel and progress, a success counter, group collections
  * for grid and tree refresh, and a _TaskResult flag that an exception clears and that stops any
  * later call on the same context. Per row, the transform runs first, then default, repeat and
- * backup handling, then validation of the edited values, and the write comes last.
+ * backup handling, then validation of the edited values, and the write comes last. The clear
+ * worker can also run as a preview, which stops after the transform and only counts the rows that
+ * would change.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -550,8 +552,20 @@
             public ConcurrentDictionary<long, long> _ParentDic;
 
             /// <summary>
+            /// When true, rows are read and run through ClearListFields but never validated or
+            /// written; only _PreviewCount and the progress move.
+            /// </summary>
+            public bool _PreviewOnly = false;
+            /// <summary>
+            /// Number of rows a preview found that a real run would change. It stays 0 when
+            /// _PreviewOnly is false.
+            /// </summary>
+            public int _PreviewCount;
+
+            /// <summary>
             /// Follows the same batch flow, with ClearListFields as the transform and
-            /// IsLocalColumn13 and IsLocalColumn14 for status merging.
+            /// IsLocalColumn13 and IsLocalColumn14 for status merging. With _PreviewOnly set, each
+            /// row ends after the transform and nothing is written.
             /// </summary>
             internal void ExecuteDelete(List<long> taskUuid)
             {
@@ -592,7 +606,17 @@
 
                                         // When ClearListFields reports no change, the row is
                                         // skipped for writing but still moves progress.
-                                        if (!ClearListFields(SourceModel, aData))
+                                        bool isChanged = ClearListFields(SourceModel, aData);
+                                        if (isChanged && _PreviewOnly)
+                                        {
+                                            // Only the model in memory has been cleared, so the
+                                            // row is counted and its stored values stay.
+                                            Pro.Common.MyTools.CountIncrement(ref _PreviewCount);
+                                        }
+
+                                        // A preview row leaves the same way as an unchanged one:
+                                        // progress moves and the write is never reached.
+                                        if (!isChanged || _PreviewOnly)
                                         {
                                             Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
